A button clicks whenever its press ends on the button, however far the finger or mouse has travelled in between. On a large button, a swipe or drag that begins and ends on it therefore also counts as a click, which is rarely what the player meant. Let each button optionally limit how far a press may move and still click, in a way that suits different screen resolutions. A press that has gone too far must not click even if it returns, and handlers should be able to tell that it did. Buttons that set no limit must behave as now.

The click decision in Release rests on three things: canClick, whether anyone has subscribed to onClick, and whether ContainsScreenPoint accepts touchPosition. All of that concerns the end of the press. The press also records touchStartPosition, but nothing in the decision looks at it, and the path between the two points leaves no trace, because UpdatePress simply overwrites touchPosition on each frame.

For a small button this hardly matters, since any real drag ends outside it. On a large one, a swipe can begin and end on the zone and still raise onClick. This class is used for exactly that sort of gesture: gkTouchButtonController feeds TouchStartPosition and TouchPosition of its controlled button into a swipe. If something also listens to onClick on such a button, it probably gets a click at the end of a swipe.

The smallest option would be to compare the two positions inside Release. I reject it because it only measures the net displacement. A finger that draws a circle, or scrubs away and back, ends near its start and would pass as a tap. What I want to know is whether the press ever went too far, so the check has to run each time the position is updated, and the answer has to stick until the next press. That calls for a flag, movedTooFar, cleared in Press and set while the press is followed.

Mouse and touch both assign touchPosition in UpdatePress, in separate branches. Rather than repeat the distance test, I give them a shared MoveTo that stores the position and then judges it. In both branches it runs before the test that may call Release, so movement arriving in the very frame of the release is counted too. The Release(true) at the end of UpdatePress needs nothing of its own, since the flag already reflects every position seen up to then.

The limit is a public field, maxClickMovement, so that it can be set per button in the inspector, and it is a fraction of the screen height. A pixel count would be a generous allowance on a low-resolution screen and a twitchy one on a dense phone display. Zero means no limit and is the default; MoveTo then skips the test, the flag stays false, and the condition in Release comes out as it does today. Scenes that already contain buttons have no stored value for the field, so they should pick up that default.

Take a screen 1000 pixels high and a wide button, pressed at (300, 400), dragged to (500, 400) and released while still on it. Today onUp is raised and then onClick. With maxClickMovement at 0.05 the limit is 50 pixels, the press has moved 200, and only onUp is raised. Going back to (300, 400) before letting go changes nothing, whereas today it clicks. A slightly shaky tap that drifts to (320, 410) has moved about 22 pixels and still clicks under both.

I keep onDown and onUp out of this entirely. Subscribers such as gkDraggingHandle rely on onUp to learn that the press is over, and a long drag still has to end for them. The flag is exposed as a read-only property, MovedTooFar, because an onUp handler cannot work out from the two positions alone that the press wandered off and came back. It is settled before Release raises onUp, so it can be read there, and it keeps its value until the next press, as the positions do. The header comment describes when onClick is raised, so it has to mention the limit.

Tests should pin down that with the limit at zero a long drag ending on the button still clicks; that with a limit set, a press beyond it raises onUp but not onClick, including after returning to the start; and that the following short press clicks again, which proves the flag is cleared. Each is worth running with both mouse and touch, since the two branches update the position separately. The comparison is strict, so movement up to the limit is allowed.

@@ -2,7 +2,8 @@
  * A button pressed by a touch, or by the mouse when there is no touch, that begins on its zone:
  * the gkTouchZoneBase on its object or, without one, its 2D colliders. The press follows that
  * touch (its finger id; 0 for the mouse) until it ends. onDown is raised on press, onUp on release
- * and then onClick if the release point is still on the button. A disabled button reacts to
+ * and then onClick if the release point is still on the button and, where maxClickMovement is set,
+ * the press never moved farther than that from where it began. A disabled button reacts to
  * nothing, and disabling it during a press releases it without a click.
  */
 using System;
@@ -18,8 +19,13 @@
 		public Action onDown;
 		public Action onUp;
 
+		// How far a press may move from where it began and still click, as a fraction of the screen
+		// height. 0 for no limit.
+		public float maxClickMovement = 0f;
+
 		bool pressed;
 		bool pressedByMouse;
+		bool movedTooFar;
 		int touchId;
 		Vector2 touchStartPosition;
 		Vector2 touchPosition;
@@ -45,6 +51,13 @@
 		public Vector2 TouchPosition
 		{
 			get { return touchPosition; }
+		}
+
+		// Whether the last press moved farther than maxClickMovement allows, at any time since it
+		// began. Such a press does not click.
+		public bool MovedTooFar
+		{
+			get { return movedTooFar; }
 		}
 
 		// [Methods]
@@ -111,7 +124,7 @@
 		{
 			if (pressedByMouse)
 			{
-				touchPosition = Input.mousePosition;
+				MoveTo(Input.mousePosition);
 				if (!Input.GetMouseButton(0))
 				{
 					Release(true);
@@ -124,7 +137,7 @@
 				Touch touch = Input.GetTouch(i);
 				if (touch.fingerId == touchId)
 				{
-					touchPosition = touch.position;
+					MoveTo(touch.position);
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						Release(touch.phase == TouchPhase.Ended);
@@ -136,10 +149,27 @@
 			Release(true);
 		}
 
+		// Follows the press to its new position. Once it has moved too far it stays so, even if it
+		// comes back to where it began.
+		void MoveTo(Vector2 position)
+		{
+			touchPosition = position;
+
+			if (maxClickMovement > 0f)
+			{
+				float limit = maxClickMovement * Screen.height;
+				if ((touchPosition - touchStartPosition).sqrMagnitude > limit * limit)
+				{
+					movedTooFar = true;
+				}
+			}
+		}
+
 		void Press(int id, Vector2 position, bool byMouse)
 		{
 			pressed = true;
 			pressedByMouse = byMouse;
+			movedTooFar = false;
 			touchId = id;
 			touchStartPosition = position;
 			touchPosition = position;
@@ -158,7 +188,7 @@
 			{
 				onUp();
 			}
-			if (canClick && onClick != null && ContainsScreenPoint(touchPosition))
+			if (canClick && !movedTooFar && onClick != null && ContainsScreenPoint(touchPosition))
 			{
 				onClick();
 			}
